While a camera clip plays in the editor, the per-frame camera update does more work than it needs. Every frame it looks up the same transforms several times and fetches and null-checks the camera's GameObject even when the helper object is the one animating. It builds the yaw rotation in a roundabout way, multiplies by an identity rotation and normalises a vector that is already unit length. It then writes the camera's position and facing as two separate transform changes. The per-frame cost should come down, with exactly the same camera pose as today.

Update is the only part of this action that runs every frame. While a clip plays it either follows the helper object, turned by RelativeP's yaw, or follows the animated object itself. Queue handling and Reset happen only when a clip starts or ends, so the cost that matters is the branch guarded by IsAnimationPlay. Today that branch does several things that repeat or add nothing.

The first cost is at the top of Update. It reads _mainCamTrans.gameObject on every frame and then compares it with null. The line before has already established through Unity's null check that _mainCamTrans is alive, and a live Transform always has a live GameObject, so that comparison can never fail. The GameObject is only needed as the animated object when there is no helper. When there is a helper, the fetch is wasted.

The second cost is in the helper branch. It calls RelativeP.transform twice and _RelativeObj.transform twice. Each of these is a native property call. It multiplies the offset by Quaternion.identity, which does nothing. It builds the yaw rotation by starting from identity and assigning eulerAngles, which is the same as Quaternion.Euler(0, y, 0). It also normalises the rotated forward vector. Rotating a unit vector keeps it unit length, and Quaternion.LookRotation normalises its input anyway, so the call only costs time.

I plan to read RelativeP.transform once into a local and to build the yaw with Quaternion.Euler. The position becomes RelativeP's position plus the yaw applied directly to the helper's localPosition. For the helper's own transform, I want to cache it instead of fetching it each frame. The helper is only ever assigned through the RelativeObj setter in BeginAction and cleared in Reset, so the setter can store the Transform next to the GameObject. Reset then clears the helper through the setter instead of the field, so both stay in step. BeginAction parents the helper through the cached transform. Update decides which branch to take from the cached transform. If someone destroys the helper from outside, both the GameObject and its Transform compare equal to null under Unity's rules, so the branch choice matches what the old _RelativeObj test gave.

When there is no helper, the animated object is the camera's own GameObject, so obj.transform is just _mainCamTrans. In that case I read position and rotation straight from _mainCamTrans and skip the round trip through the GameObject.

The last cost is ApplyCamTrans. It sets position and then forward, which is two separate transform writes on the camera. The forward setter assigns rotation = Quaternion.LookRotation(value). Calling SetPositionAndRotation(pos, Quaternion.LookRotation(dir)) therefore gives the same pose with one transform change. The camera usually has other objects hanging off it, so halving the writes per frame is the biggest saving here.

I also considered passing the quaternion built in the helper branch straight to the camera, which would skip the Dir property and a second LookRotation. I am not doing that. SetPos and SetDir are public virtual, so a subclass may adjust the values, and ApplyCamTrans must keep consuming Pos and Dir as it does now. In the non-helper branch the animated rotation may also carry roll. Applying it directly would keep that roll, whereas going through forward drops it. Keeping the LookRotation(Dir) step preserves the pose exactly in both branches.

Here is one worked example. Say RelativeP sits at (1, 0, 1) with a yaw of 90 degrees, and the helper's localPosition is (0, 0, 5) with a world forward of (0, 0, 1). Today the offset becomes identity times (0, 0, 5), then the yaw turns it into (5, 0, 0), so the camera goes to (6, 0, 1). The forward becomes (1, 0, 0), is normalised to itself, and is set through LookRotation, the Dir property and the forward setter. Under the new lines, Quaternion.Euler(0, 90, 0) turns (0, 0, 5) into the same (5, 0, 0), so the position is again (6, 0, 1). The direction is again (1, 0, 0), and SetPositionAndRotation applies LookRotation((1, 0, 0)), which is the same rotation the forward setter would assign. In the no-helper case, a camera animated to position (2, 3, 4) and yaw 45 ends at the same position and the same roll-free facing as before.

Edge cases are unchanged. Update still returns early outside the editor and when _mainCamTrans is null. The queue logic, the GetAngle sampling at clip start and Reset at the end of the queue are untouched. A missing RelativeP while a helper exists would still throw as before, since the helper branch still reads RelativeP.transform every frame. SetPositionAndRotation needs a Unity version that has it, and this editor code probably targets such a version, though that still has to be checked. A test should pin the camera's world position and forward after one frame of a helper-driven clip with a known RelativeP yaw. It should also check that after Reset a new BeginAction with RotWithM creates a fresh helper whose cached transform is used rather than a stale one.

@@ -76,10 +76,15 @@
 
         public bool RotWithM { get; set; }
         private GameObject _RelativeObj;
+        private Transform _RelativeTrans;
         internal GameObject RelativeObj
         {
             get { return _RelativeObj; }
-            set { _RelativeObj = value; }
+            set
+            {
+                _RelativeObj = value;
+                _RelativeTrans = null != value ? value.transform : null;
+            }
         }
         private Quaternion _quaternion;
         private Transform _mainCamTrans;
@@ -100,7 +105,7 @@
                 if (RotWithM)
                 {
                     RelativeObj = UEGameObjectUtil.NewGameObject("rot");
-                    RelativeObj.transform.parent = RelativeP.transform.parent;
+                    _RelativeTrans.parent = RelativeP.transform.parent;
                 }
                 PlayCamAnimation(AniName);
             }
@@ -136,7 +141,7 @@
             if (null != _RelativeObj)
             {
                 UEGameObjectUtil.Destroy(_RelativeObj);
-                _RelativeObj = null;
+                RelativeObj = null;
             }
             RelativeP = null;
             _RelativeRot = 0;
@@ -153,37 +158,29 @@
             {
                 return;
             }
-            GameObject mainCam = _mainCamTrans.gameObject;
-            if (mainCam == null)
-                return;
-            GameObject obj = null != _RelativeObj ? _RelativeObj : mainCam;
+            // A live camera transform always has a live GameObject, so it is only fetched when
+            // the camera itself is the animated object.
+            Transform relTrans = _RelativeTrans;
+            GameObject obj = null != relTrans ? _RelativeObj : _mainCamTrans.gameObject;
             // While a clip plays, the camera follows either the helper turned by RelativeP's yaw
             // or the animated object's own transform.
             if (mCurCameraAni != null && UEObjectAnimation.IsAnimationPlay(obj, mCurCameraAni))
             {
-                if (null != _RelativeObj)
+                if (null != relTrans)
                 {
                     // Only RelativeP's yaw is used. With a yaw of 90 degrees, a local offset of
                     // (0, 0, 5) becomes (5, 0, 0), and the camera sits at RelativeP's position
                     // plus that, looking along the helper's forward turned the same way.
-                    Vector3 pos = RelativeP.transform.position;
-                    Vector3 offset = _RelativeObj.transform.localPosition;
-                    Vector3 pos_modify = Quaternion.identity * offset;
-                    Quaternion rot = Quaternion.identity;
-                    rot.eulerAngles = new Vector3(0, RelativeP.transform.eulerAngles.y, 0);
-                    pos_modify = rot * pos_modify;
-                    Vector3 dir = _RelativeObj.transform.forward;
-                    dir = rot * dir;
-                    dir.Normalize();
-                    Vector3 pos2 = pos + pos_modify;
-                    SetPos(pos2);
-                    Quaternion dirQ = Quaternion.LookRotation(dir);
-                    SetDir(dirQ);
+                    Transform relPTrans = RelativeP.transform;
+                    Quaternion rot = Quaternion.Euler(0, relPTrans.eulerAngles.y, 0);
+                    SetPos(relPTrans.position + rot * relTrans.localPosition);
+                    SetDir(Quaternion.LookRotation(rot * relTrans.forward));
                 }
                 else
                 {
-                    SetPos(obj.transform.position);
-                    SetDir(obj.transform.rotation);
+                    // Without a helper the animated object is the camera itself.
+                    SetPos(_mainCamTrans.position);
+                    SetDir(_mainCamTrans.rotation);
                 }
                 ApplyCamTrans(Pos, Dir);
             }
@@ -275,8 +272,8 @@
         {
             if (_mainCamTrans != null)
             {
-                _mainCamTrans.position = pos;
-                _mainCamTrans.forward = dir;
+                // Same pose as assigning position and then forward, in a single transform change.
+                _mainCamTrans.SetPositionAndRotation(pos, Quaternion.LookRotation(dir));
             }
         }
         /// <summary>
